The example program runs its three pawns (one protected, one plain, one protected but released) and prints what became of each. Nothing checks those lines. A reader has to know in advance what each pawn should end as, and a script running the example always sees success. Also, if the mod throws while one pawn is harmed, the whole run stops and the remaining pawns never run. The example should state what it expects of each pawn, report each pawn that ends otherwise, keep going after a failing pawn, and exit nonzero when anything went wrong.

Play runs three scenarios with the same pattern. It spawns a pawn, optionally registers it through DRABERIODeadlessApi.RegisterPawn with a Strong intercept strength, calls Harm (possibly inside a BeginAllowedRemoval scope), and then calls Report. Report writes one line with the pawn's Dead flag, health state, Destroyed flag and whether a corpse is left, followed by a blank line. Main is void and its last statement is Play(). So the process ends with exit code 0 whenever it does not crash, whatever the three lines say.

That makes the example a demonstration only, not a check. The lines only mean something if the reader already knows that "Kept" is meant to survive while "Plain" and "Released" are meant to die. If the patches stop intercepting, the "Kept" line changes from alive to dead, and nothing else in the output or exit code shows it. A second weakness comes from running the three scenarios as straight-line code. An exception from Harm, for example from a patched Kill or Destroy, ends the program, and the later scenarios never run. Those later scenarios are the ones that would show whether the failure is specific to protected pawns.

I want each scenario to carry its expected outcome and Report to compare against it. I pick aliveness as the one expectation, because the example's own setup makes it clear: the pawn registered with Strong protection should come through the heart wound, Kill and Destroy alive; the unregistered pawn should die; and the registered pawn harmed inside an allowed removal should die like the plain one. I leave Destroyed and corpse out of the comparison. What the mod probably does about destruction and corpses is a detail I would have to guess, and an example that fails on a guess is worse than one that checks less. Those facts are still printed exactly as today.

Report becomes Report(pawn, expectAlive) and returns a bool. The pawn passes when pawn.Dead differs from expectAlive. After the existing status line it writes a second line, "expected alive" or "expected dead", followed by "as expected" or "MISMATCH", and then the blank line as before. Keeping the existing status line character for character means anyone who compares output across runs still finds it.

The three scenarios become calls to one helper that takes the name, whether to register, whether to harm inside an allowed removal, and the expected aliveness. I could have left the three hand-written blocks and wrapped each in its own try. But the blocks differ only in those two switches, and three copies of a try/catch would hide that. The helper keeps the old order within a scenario: spawn, register, harm (inside the using when removal is allowed), then report outside the using, as Play does now for "Released". It catches any exception from registering or harming, prints the pawn's name with the exception type and message and a blank line, and counts that scenario as failed without reporting, since the pawn's state after a partial Harm says little. The scenarios after it still run.

Play counts failures and prints a summary line. With none it prints "All 3 pawns ended as expected."; otherwise it prints "N of 3 pawns did not end as expected.". It returns 0 or 1. Main becomes int-returning and returns Play's result. The C# entry point allows an int return with the same string[] parameter, so the command line and the optional mod folder argument work as before. The NoInlining comment on Play has to change: the mod types are now used in the helper Play calls, not in Play itself. Play stays NoInlining, and the helper is only compiled when Play first calls it, which is still after Main has loaded the mod and hooked AssemblyResolve. The file header also has to say that the program checks the outcomes and exits nonzero.

Take the normal case, where the mod intercepts as intended. Today the output is each pawn's harm line and status line, and the exit code is 0. With the change, each status line is followed by "expected alive, as expected" for Kept and "expected dead, as expected" for Plain and Released, then "All 3 pawns ended as expected.", and the exit code is 0. Now suppose the patches fail to apply, so Kept dies. Today Kept's line reads "dead" and the exit code is still 0. With the change, Kept's second line reads "expected alive, MISMATCH", the summary reads "1 of 3 pawns did not end as expected.", and the exit code is 1.

Next, suppose Harm(kept) throws an InvalidOperationException. Today the runtime prints the unhandled exception and neither Plain nor Released runs. With the change, "Kept: threw InvalidOperationException: …" is printed, Plain and Released run and report normally, and the summary counts one failure. One edge is whether catching Exception could hide a bug in the example itself. It cannot hide one silently, because the exception still counts toward the nonzero exit code and its type and message are printed. The failures that matter, a missing DLL or broken Defs, happen in Main before Play and still crash loudly, as they do today.

A test of this should pin down three things. A normal run should exit 0 with three "as expected" lines. A run whose mod build leaves the registered pawn unprotected should exit 1 with exactly one MISMATCH on Kept. And a throw in one scenario should not stop the other two from printing their status lines.

@@ -1,7 +1,8 @@
 /*
  * Does the game's part of starting the mod, and no more: loads the mod DLL from Assemblies/, its
  * Defs/ XML, runs its [StaticConstructorOnStartup] classes (which apply the Harmony patches) and
- * starts a new game. Then it kills and removes three pawns and prints what became of each.
+ * starts a new game. Then it kills and removes three pawns, prints what became of each, checks
+ * that against what the mod should have done and exits with 1 if any pawn ended otherwise.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     /// </summary>
     private static readonly BodyPartRecord Heart = new BodyPartRecord { def = new BodyPartDef { defName = "Heart", vital = true } };
 
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         string modFolder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
         Assembly mod = Assembly.LoadFrom(Path.Combine(modFolder, "Assemblies", "DRABERIODeadless.dll"));
@@ -38,33 +39,59 @@
         // Creating the Game constructs every loaded GameComponent, among them the mod's registry,
         // whose constructor sets DRABERIODeadlessRegistry.Instance.
         Current.Game = new Game();
-        Play();
+        return Play();
     }
 
     /// <summary>
-    /// Not inlined into Main, so the mod types Play uses are bound when Play is first compiled,
-    /// after Main has loaded the mod and hooked AssemblyResolve.
+    /// Not inlined into Main, so the mod types used by Play and the methods it calls are bound
+    /// when those are first compiled, after Main has loaded the mod and hooked AssemblyResolve.
+    /// Returns the process exit code: 0 if every pawn ended as expected, otherwise 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Play()
+    private static int Play()
     {
-        Pawn kept = Spawn("Kept");
-        DRABERIODeadlessApi.RegisterPawn(kept, "example", strengthOverride: DRABERIODeadlessInterceptStrength.Strong);
-        Harm(kept);
-        Report(kept);
+        int failures = 0;
+        if (!Run("Kept", register: true, allowRemoval: false, expectAlive: true)) failures++;
+        if (!Run("Plain", register: false, allowRemoval: false, expectAlive: false)) failures++;
+        if (!Run("Released", register: true, allowRemoval: true, expectAlive: false)) failures++;
+        Console.WriteLine(failures == 0 ? "All 3 pawns ended as expected." : $"{failures} of 3 pawns did not end as expected.");
+        return failures == 0 ? 0 : 1;
+    }
 
-        Pawn plain = Spawn("Plain");
-        Harm(plain);
-        Report(plain);
+    /// <summary>
+    /// Spawns a pawn, registers it with the mod if asked, harms it (inside an allowed removal if
+    /// asked) and reports it. A scenario that throws counts as failed, and the ones after it still run.
+    /// </summary>
+    private static bool Run(string name, bool register, bool allowRemoval, bool expectAlive)
+    {
+        Pawn pawn = Spawn(name);
+        try
+        {
+            if (register)
+            {
+                DRABERIODeadlessApi.RegisterPawn(pawn, "example", strengthOverride: DRABERIODeadlessInterceptStrength.Strong);
+            }
 
-        Pawn released = Spawn("Released");
-        DRABERIODeadlessApi.RegisterPawn(released, "example", strengthOverride: DRABERIODeadlessInterceptStrength.Strong);
-        using (DRABERIODeadlessApi.BeginAllowedRemoval(released, "example"))
+            if (allowRemoval)
+            {
+                using (DRABERIODeadlessApi.BeginAllowedRemoval(pawn, "example"))
+                {
+                    Harm(pawn);
+                }
+            }
+            else
+            {
+                Harm(pawn);
+            }
+        }
+        catch (Exception e)
         {
-            Harm(released);
+            Console.WriteLine($"{name}: threw {e.GetType().Name}: {e.Message}");
+            Console.WriteLine();
+            return false;
         }
 
-        Report(released);
+        return Report(pawn, expectAlive);
     }
 
     private static Pawn Spawn(string name) => new Pawn { def = Human, LabelShortCap = name, Spawned = true };
@@ -82,9 +109,12 @@
         Find.TickManager.DoTicks(120);
     }
 
-    private static void Report(Pawn pawn)
+    private static bool Report(Pawn pawn, bool expectAlive)
     {
+        bool asExpected = pawn.Dead != expectAlive;
         Console.WriteLine($"{pawn.LabelShortCap}: {(pawn.Dead ? "dead" : "alive")} ({pawn.health.State}), {(pawn.Destroyed ? "destroyed" : "not destroyed")}, {(pawn.Corpse != null ? "left a corpse" : "no corpse")}");
+        Console.WriteLine($"{pawn.LabelShortCap}: expected {(expectAlive ? "alive" : "dead")}, {(asExpected ? "as expected" : "MISMATCH")}");
         Console.WriteLine();
+        return asExpected;
     }
 }
